An LED203 can show a picture that does not belong to the update it just received. If an active status arrives while the color reads as No, the image from an earlier update stays in place under the new status and description. If a status above 3 arrives, only the color moves on, so a new color can sit beside the old mode and image.

After every update the image should match what was reported. An active mode without a usable color should show no image, and an unknown status should show the LED as off. Known combinations, and the description kept after switching off, must stay as they are.

The update method first lets the base class take in the color and status bytes, then works out Status, Description and Image from the status byte. Status 0 sets Status and Image to their No values. Statuses 1, 2 and 3 each set a mode and a description, then choose an image by looking at Color. The trouble is that Image is only assigned when something matches, and there are two ways for nothing to match.

The first is the color. Each active mode has its own switch on Color with cases for Green, Yellow and Red and nothing else. The comment in the first mode says so plainly: if Color is No, Image keeps its earlier value. Take an LED that has had color 1 with status 1, so it is Green with Status FixedOn, Description "RUN" and Image GreenFixedOn. Now an update arrives that leaves Color at No with status 2. Today the result is Status SlowBlink, Description "Ready" and Image still GreenFixedOn: a steady green picture for an LED that is said to blink and has no color. With the new lines the same update gives SlowBlink, "Ready" and Image No.

The second is the status. Values above 3 hit no case, yet the base call has already run, so Color has moved on. Starting from the same green LED, an update that makes Color Red with status 7 currently leaves Status FixedOn and Image GreenFixedOn next to a red Color. Afterwards it gives Status No and Image No, with Color Red and Description still "RUN". That leftover description is what status 0 already does today, so both ways of being off behave alike.

For the unknown status I considered keeping the last mode and only repainting the image in the new color. That would make Color and Image agree, but it would still claim a mode that the update did not report. Treating the value as off claims less, and it needs no new state because the off branch already exists; the default label can simply share it. Throwing is not attractive either, since an update with an odd byte is accepted today and callers probably do not expect an exception from it.

For the missing color, the smallest remedy would be a default case in each of the three inner switches. It would work, but it would be the same fallback written three times on top of three switches that already differ only in which images they name. The gap is there in all three precisely because the choice is repeated. I would rather have one place that decides by color, with the fallback as part of it, so that each mode just lists its green, yellow and red image and what to use otherwise. Clearing Image before each switch is another option, but it would assign the property twice on every active update with a known color, and if anything watches that property it would see a moment of No between two real images.

The shared choice becomes a small private method, SelectByColor, which takes the four candidates and returns one according to Color. It is generic because the decision depends only on Color and not on what is being chosen. It assigns nothing itself, so every mode still visibly sets Status, Description and Image in that order. The base call has to stay ahead of it, because it reads Color and not the raw byte; the comment on that call needs new wording, since it speaks of the per-mode switches.

Two other comments stop being true and have to change with the behaviour: the one saying that values above 3 leave everything but Color as before, and the one saying that Image keeps its earlier value when Color is No. The worked example in the third mode, color 1 with status 3 giving Green, QuickBlink, "Acc/Dec" and GreenQuickBlink, stays correct and is worth keeping. The summary at the top should also mention the two fallbacks, as they are now part of what this LED promises.

Callers would notice only the two cases described. The nine combinations of a known color with an active status pick the same image as before, and status 0 still resets Status and Image and leaves Description alone. The public constructor and the method signature do not move, and no field is introduced, so the serialized shape of the class is not affected by this.

Tests should pin down the transitions more than single updates, because the fault only appears when there is an earlier image to inherit. I would drive the LED to GreenFixedOn, then send each active status with a color that reads as No and expect Image No together with the new mode and description. From the same start, a status of 4 and one of 255 should both give Status No and Image No with "RUN" kept. A table over the nine known combinations guards against swapping two images while the choice is being gathered into one place.

@@ -1,6 +1,7 @@
 /*
  * Translates color and status bytes into this LED's state using three active modes, status 1 fixed
  * on, 2 slow blink and 3 quick blink, each paired with its own description and a color-specific
+ * image. Any other status shows the LED as off, and an active mode without a usable color shows no
  * image.
  */
 using System;
@@ -17,72 +18,49 @@
 
         public override void UpdateLEDState(byte color, byte status)
         {
-            // Runs first so that Color is current before the per-mode image switches read it.
+            // Runs first so that Color is current before an image is selected by it.
             base.UpdateLEDState(color, status);
-            // Status values above 3 match no case and leave everything but Color as before.
             switch (status)
             {
+                // Status values above 3 are unknown to this LED and are shown as off, so that the
+                // last mode is never combined with a new color.
                 // Turning off resets Status and Image only; Description remains from the last
                 // active mode.
                 case 0:
+                default:
                     Status = LEDStatus.No;
                     Image = LEDImage.No;
                     break;
                 case 1:
                     Status = LEDStatus.FixedOn;
                     Description = "RUN";
-                    // If Color is No, no image case matches and Image keeps its earlier value.
-                    switch (Color)
-                    {
-                        case LEDColor.Green:
-                            Image = LEDImage.GreenFixedOn;
-                            break;
-                        case LEDColor.Yellow:
-                            Image = LEDImage.YellowFixedOn;
-                            break;
-                        case LEDColor.Red:
-                            Image = LEDImage.RedFixedOn;
-                            break;
-                    }
-
+                    Image = SelectByColor(LEDImage.GreenFixedOn, LEDImage.YellowFixedOn,
+                        LEDImage.RedFixedOn, LEDImage.No);
                     break;
                 case 2:
                     Status = LEDStatus.SlowBlink;
                     Description = "Ready";
-                    switch (Color)
-                    {
-                        case LEDColor.Green:
-                            Image = LEDImage.GreenSlowBlink;
-                            break;
-                        case LEDColor.Yellow:
-                            Image = LEDImage.YellowSlowBlink;
-                            break;
-                        case LEDColor.Red:
-                            Image = LEDImage.RedSlowBlink;
-                            break;
-                    }
-
+                    Image = SelectByColor(LEDImage.GreenSlowBlink, LEDImage.YellowSlowBlink,
+                        LEDImage.RedSlowBlink, LEDImage.No);
                     break;
                 case 3:
                     Status = LEDStatus.QuickBlink;
                     Description = "Acc/Dec";
                     // Example: color 1 with status 3 yields Color Green, Status QuickBlink,
                     // Description "Acc/Dec" and Image GreenQuickBlink.
-                    switch (Color)
-                    {
-                        case LEDColor.Green:
-                            Image = LEDImage.GreenQuickBlink;
-                            break;
-                        case LEDColor.Yellow:
-                            Image = LEDImage.YellowQuickBlink;
-                            break;
-                        case LEDColor.Red:
-                            Image = LEDImage.RedQuickBlink;
-                            break;
-                    }
-
+                    Image = SelectByColor(LEDImage.GreenQuickBlink, LEDImage.YellowQuickBlink,
+                        LEDImage.RedQuickBlink, LEDImage.No);
                     break;
             }
         }
+
+        // Returns the candidate for the current Color, or none if Color is not one of the three.
+        private T SelectByColor<T>(T green, T yellow, T red, T none)
+        {
+            return Color == LEDColor.Green ? green
+                : Color == LEDColor.Yellow ? yellow
+                : Color == LEDColor.Red ? red
+                : none;
+        }
     }
 }
